The map fetches a per-user discount with the vehicle list, but it only appears in a banner. The vehicle card still shows the regular price per minute, so the user has to work out what a ride will actually cost. The banner also stays on screen after a later refresh reports no discount, so it can advertise a discount that no longer applies. The card should show the reduced price next to the regular one for vehicles booked in this app. Partner vehicles, which are booked on the partner's site, keep the plain price. The banner should always match the latest refresh.

Today `GenerateMap` stores `devicesRes?.Discount ?? 0` in the `discount` field. When the value is positive it makes `LabelDiscount` visible and puts `-{discount}%` into `DiscountValue`. Nothing else reads the field. `ShowPopup` builds the price line straight from `device.PricePerMinute.ToString("N2")` plus `AppResources.MapsOSPage_PayDetail`, so the percentage the user was promised never reaches the number they are about to pay. The comment above the banner block already admits the second problem: the label is only ever turned on, so a later run with a discount of 0 leaves the old banner and value on screen.

I want one source of truth. The `discount` from the most recent device query should drive both the banner and the card. For the banner this means an else branch that hides `LabelDiscount` and clears `DiscountValue` when the discount is 0 or less, including when `devicesRes` is null. The banner then reflects the current state on every appearance instead of accumulating. The old comment that describes the sticky behaviour becomes false, so I replace it with one that describes the new behaviour.

For the card, I move the price text into a small helper next to `GetMinutesByWalk`, since it reads the page-level `discount` and not just the device. `ShowPopup` calls it in place of the inline concatenation. The helper returns the regular line unchanged when there is no discount or when the vehicle has a positive `ClientId`. Such vehicles go to an external site in `OnClickYes`, so an in-app discount probably does not apply to them. The same `ClientId.HasValue && ClientId > 0` test that `ShowPopup` and `OnClickYes` already use defines "client vehicle" here, so the three places cannot disagree. Otherwise the helper returns the reduced price first, then the pay detail, then the regular price in parentheses.

I compute the reduced price as `device.PricePerMinute * (100 - percent) / 100`. This avoids assuming whether the price field is decimal or double. `ToString("N2")` is already called on it, so it is a non-nullable numeric type, and multiplying by an int and dividing by an int stays in that type. I cap the percentage at 100 with `Math.Min`, so a malformed discount cannot produce a negative price. The lower bound is already handled because the helper returns early for anything not above 0.

I also considered recalculating the price at tap time from a fresh query. That would add a network call per tap for a value the page already holds, and the card is rebuilt on every tap anyway. Another option was to overwrite `PricePerMinute` on the devices. That would mutate shared objects, and the field would lose the regular price the user should still see for comparison.

Examples: a vehicle with `PricePerMinute` 0.50 and a `discount` of 20 currently shows "0.50" plus the pay detail. With the change it shows "0.40" plus the pay detail followed by "(0.50)". The separator depends on the current culture, as it already does today. With a `discount` of 0, the card still shows "0.50" plus the pay detail exactly as before. If the previous refresh had a discount of 20 and this one has 0, the banner disappears, where today it keeps showing "-20%". A client vehicle with a discount of 20 keeps "0.50" plus the pay detail.

Edge cases: the card text is produced when the vehicle is tapped, so it uses whatever `discount` the last `GenerateMap` stored. That matches the banner at that moment. A tap cannot reach a vehicle before the first device query has finished, because the vehicle markers and the tap handler are only added after it. Nothing in the navigation from `OnClickYes` depends on the price text, so booking and the external link behave as before. I also update the comment on the `discount` field to say it now feeds the card as well.

A test should pin down three behaviours. The helper returns the plain text for a zero discount and for a client vehicle. It returns the reduced and regular prices for a positive discount, and it caps at 100 so a discount of 150 yields 0.00. A second `GenerateMap` run with a zero discount must hide `LabelDiscount`.

@@ -115,7 +115,7 @@
         ScooterClient client;
         /// <summary>
         /// Discount percentage from the last device query; 0 when the response or its Discount is
-        /// missing.
+        /// missing. It drives both the discount banner and the reduced price on the vehicle card.
         /// </summary>
         int discount;
         /// <summary>
@@ -216,14 +216,19 @@
 
                 // Pojazdy
                 var devicesRes = await client.GetAllFreeDevices(App.IdentityToken == null ? "Anonim" : App.IdentityToken.Email, Device.RuntimePlatform, (decimal)Consts.LastKnowPosition.Y, (decimal)Consts.LastKnowPosition.X);
-                // The discount label is only ever turned on here. Once shown, it stays visible on
-                // later runs even when the discount drops to 0.
+                // The discount banner follows the latest query: it is shown with the value when the
+                // discount is positive and hidden again when a later run reports 0.
                 discount = devicesRes?.Discount ?? 0;
                 if (discount > 0)
                 {
                     LabelDiscount.IsVisible = true;
                     LabelDiscount.Text = AppResources.MapsOSPage_Discount;
                     DiscountValue.Text = $"-{discount}%";
+                }
+                else
+                {
+                    LabelDiscount.IsVisible = false;
+                    DiscountValue.Text = string.Empty;
                 }
 
                 List<DeviceDto> myReservationDevice = new List<DeviceDto>();
@@ -416,6 +421,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Builds the price line for the vehicle card. When the last device query reported a
+        /// discount and the vehicle is booked in this app, the reduced price comes first and the
+        /// regular price follows in parentheses. Client vehicles and a zero discount show the
+        /// regular price only.
+        /// </summary>
+        private string GetPriceText(DeviceDto device)
+        {
+            string regular = device.PricePerMinute.ToString("N2");
+            bool isClientDevice = device.ClientId.HasValue && device.ClientId > 0;
+            if (discount <= 0 || isClientDevice)
+                return regular + " " + AppResources.MapsOSPage_PayDetail;
+
+            // Discounts above 100% are capped so the shown price never goes below zero.
+            int percent = Math.Min(discount, 100);
+            var reduced = device.PricePerMinute * (100 - percent) / 100;
+            return reduced.ToString("N2") + " " + AppResources.MapsOSPage_PayDetail + " (" + regular + ")";
+        }
         #endregion
 
         #region Set Dane uzytkownika
@@ -556,7 +580,8 @@
             }
 
            
-            PriceValue.Text = device.PricePerMinute.ToString("N2") + " " + AppResources.MapsOSPage_PayDetail;
+            // Includes the current discount for vehicles booked in this app.
+            PriceValue.Text = GetPriceText(device);
 
             GoToVehicleDetails.Text = (device.Id == myDeviceId ? AppResources.MapsOSPage_Details : AppResources.Common_BookNow);
 
